Default names and colours ignore a bank whose first entry is empty. RangeName returns an empty string as soon as the first entry is none, even if the remaining entries hold functions, and DefaultBankColour falls back to the misc colour in the same situation. LongRangeName already names such a range, so the two naming methods disagree. A bank or layer with at least one entry that has content should get its default name, and a bank its colour, from the entries that do have content. Only ranges without any content should stay unnamed. Results should stay the same when the first entry has content.

RangeName decides everything on the entry at begin. It calls GetRegular for that index, and only if the call succeeds with a regularity other than AssignerRegularity.NotSet does it go on to collect the rest of the range. Otherwise it returns string.Empty. The loop behind that gate already drops NotSet entries wherever they occur, so none entries are expected inside a range. The only none entry that wipes out the whole name is one that happens to sit first.

DefaultBankColour has the same weakness in a more visible form. Its opening note says that it grabs the colour of the first non-none entry in the bank, but the code reads only the entry at counter, and the comment just above the condition admits as much. A blank first button therefore gives MiscBankColour, which is LedColourType.White, however many coloured functions follow it. I take the opening note as the intended behaviour, because it is also the more useful one for somebody looking at the bank.

LongRangeName shows what the naming should do. It walks the range, keeps an entry only if GetRegular succeeds and the regularity is not NotSet, and returns string.Empty only if nothing was collected. So for one and the same range with a blank first entry, the long method can produce a name while RangeName produces nothing. The cause is that each method carries its own idea of which entries count, and three versions of that idea have drifted apart.

I therefore want one definition of an entry with content, used by all three methods. A small private iterator, ContentEntries, takes the layer and the begin and end indexes, and yields the regularity and the regular of each entry that can be read and is not NotSet. RangeName and LongRangeName turn those pairs into the two parallel lists that BuildBankName takes, and DefaultBankColour takes the first pair. The rule then lives in one place, and a later change to it reaches names and colours together.

A narrower fix would move the first-entry check in RangeName forward to the first entry with content, and add a similar search loop to DefaultBankColour. That would work, but it would leave three hand-written loops testing the same condition, which is how the difference arose. Calling LongRangeName from RangeName is not an option either. RangeName passes true to BuildBankName for the long labels and answers MiscBankName when regularities are mixed, whereas LongRangeName passes false and can name a mixed range.

For the pair I use KeyValuePair, with the regularity as the key and the regular as the value. BankContent already builds RegularAndRegularity objects, which would read more naturally. However, this code only ever constructs them, and the names of their members would have to be checked before I could read the values back. The standard type avoids that dependency, and since the iterator is private, the choice does not reach any caller.

Take a bank whose first entry is NotSet and whose next three entries share one regularity and have the display numbers 2, 3 and 4, with nothing after them. Today the condition in RangeName is false at the first entry, so the result is string.Empty. With the shared rule, the lists hold 2, 3 and 4 with three equal regularities. The Distinct count is 1, and the range goes to BuildBankName with the long labels, exactly as if the blank button were not there.

For the same bank, DefaultBankColour returns MiscBankColour today because the entry at counter is NotSet. Under the new rule the first pair that comes back belongs to the second entry, and its regularity decides the colour. If the three entries had two different regularities instead, the name would be MiscBankName rather than an empty string, while the colour would still follow the first entry with content. That matches how a mixed bank with a filled first entry is treated, so a leading blank no longer makes a difference.

A range without any content must keep its present answer. In RangeName the outer condition becomes a check that something was collected, and the final string.Empty stays for the other case. This check is necessary and not just a convenience. The mixed test compares the Distinct count with 1, and an empty list has a count of 0, so without the outer check an entirely blank range would be called MiscBankName. DefaultBankColour likewise finds no pair and falls through to the misc colour.

Failed reads also need care. The loop in RangeName ignores the return value of GetRegular and goes on with whatever the out parameters hold, including passing them to GetDisplayNumber. DefaultBankName asks for a full 12 entries, so for a layer of 30 entries the third bank starts at 24 and the range runs on through indexes 30 to 35, which are past the end. Those reads probably come back as false with NotSet, which is why this causes no harm today, but the iterator skips them without relying on that.

DefaultBankColour now has to look at up to 12 entries instead of one, so for a partial last bank full of none entries it can ask for indexes past the end of the layer. That makes no new demand on GetRegular, because both naming methods already ask for such indexes when they are given a full bank range. Since the iterator reads entries lazily and the colour method returns on the first pair, a bank with a filled first entry still costs a single read.

When the first entry has content, the names do not change as long as the other entries can be read. RangeName collects the same display numbers and regularities in the same order as before, because its old loop also dropped NotSet entries, and the mixed check and the call to BuildBankName stay as they are. LongRangeName keeps its results in every case, since its old double condition is exactly the one the iterator applies. It changes only so that it cannot drift away from the others again.

The visible difference reaches DefaultBankName and DefaultLayerName as well, because both go through RangeName. A layer that starts with a blank entry now gets a name: the shared regularity with its numbers, or MiscBankName if regularities are mixed. I want the comments on both methods to state when an empty string still comes back. It remains to be checked whether any caller reads an empty default name as a sign that the first button is blank. That seems unlikely to me, but it is the one assumption worth confirming.

Tests should pin down a bank with a blank first entry followed by one regularity, the same bank with two regularities, and an entirely blank bank, each through DefaultBankName and DefaultBankColour. A partial last bank whose first entry is blank covers both the skipping and the reads past the end. One case with a filled first entry and a blank in the middle guards the existing names. Comparing RangeName and LongRangeName on the same ranges, to see that they are empty for the same inputs, would protect the shared rule itself.

@@ -16,6 +16,28 @@
   /// </summary>
   public static class AssignerLayerExtensions
   {
+    /// <summary>
+    /// Gets the entries from begin up to, but not including, end that have content, in layer
+    /// order, with the regularity as the key and the regular as the value.
+    /// Entries that are AssignerRegularity.NotSet and indexes for which GetRegular fails are
+    /// left out, so end may lie past the end of the layer, as it does for a partial last bank.
+    /// Entries are read one at a time, as the caller asks for them.
+    /// </summary>
+    static IEnumerable<KeyValuePair<AssignerRegularity, int>> ContentEntries(
+      IAssignerLayer layer, int begin, int end)
+    {
+      for (int counter = begin; counter < end; counter++)
+      {
+        int regular;
+        AssignerRegularity regularity;
+        if (layer.GetRegular(counter, out regular, out regularity) &&
+          regularity != AssignerRegularity.NotSet)
+        {
+          yield return new KeyValuePair<AssignerRegularity, int>(regularity, regular);
+        }
+      }
+    }
+
     /// <summary>
     /// Gets the list of regulars for the bank that has the bank regular passed in.
     /// Returns null if the regular is invalid, otherwise returns the list of regulars.
@@ -74,37 +96,25 @@
     public const LedColourType MiscBankColour = LedColourType.White;
 
     // Gets the name for the range of entries passed in.
+    // None entries are left out wherever they are, and a range with no
+    // other entries gives string.Empty.
     public static string RangeName(this IAssignerLayer layer, int begin, int end)
     {
-      int regular;
-      AssignerRegularity regularity;
-
       List<int> regulars = new List<int>();
       List<AssignerRegularity> regularities = new List<AssignerRegularity>();
 
-      // if there's content in the first entry and it's not "none" do as
-      // usual
-      if (
-      layer.GetRegular(begin, out regular, out regularity) &&
-        regularity != AssignerRegularity.NotSet)
-      {
-        // grab each entry's regular and type for the regular, if
-        // there's content [as_opposed_to_none]
-        for (int counter2 = begin; counter2 < end; counter2++)
-        {
-          int regular2;
-          AssignerRegularity regularity2;
-          // The return value is ignored here; a failed read uses whatever the out values hold.
-          layer.GetRegular(counter2, out regular2, out regularity2);
-          int num2 = PathNumMapViewer.TheViewer.GetDisplayNumber(
-            regularity2, regular2);
-          if (regularity2 != AssignerRegularity.NotSet)
-          {
-            regulars.Add(num2);
-            regularities.Add(regularity2);
-          }
-        }
-
+      // grab each entry's regular and type for the regular, if
+      // there's content [as_opposed_to_none]
+      foreach (KeyValuePair<AssignerRegularity, int> entry in
+        ContentEntries(layer, begin, end))
+      {
+        regulars.Add(PathNumMapViewer.TheViewer.GetDisplayNumber(entry.Key, entry.Value));
+        regularities.Add(entry.Key);
+      }
+
+      // if any entry has content do as usual
+      if (regulars.Count != 0)
+      {
         // mixed bank types
         if (regularities.Distinct().Count() != 1)
         {
@@ -120,6 +130,8 @@
 
     // Gets the default that would be created for the bank that 
     // has the bank regular passed in.
+    // A bank that starts with none entries is named after the entries that
+    // do have content. Only a bank without any content gives string.Empty.
     public static string DefaultBankName(this IAssignerLayer layer, int bankRegular)
     {
       int counter = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBank, bankRegular)*12;
@@ -135,20 +147,13 @@
       List<int> regulars = new List<int>();
       List<AssignerRegularity> regularities = new List<AssignerRegularity>();
 
-      // grab all the regs and regularities for the regular enumerated
-      for (int counter2 = begin; counter2 < end; counter2++)
-      {
-        int regular2;
-        AssignerRegularity regularity2;
-        if (layer.GetRegular(counter2, out regular2, out regularity2))
-        {
-          // but only for non zero regularities...
-          if (regularity2 != AssignerRegularity.NotSet)
-          {
-            regulars.Add(PathNumMapViewer.TheViewer.GetDisplayNumber(regularity2, regular2));
-            regularities.Add(regularity2);
-          }
-        }
+      // grab all the regs and regularities for the regular enumerated,
+      // but only for non zero regularities...
+      foreach (KeyValuePair<AssignerRegularity, int> entry in
+        ContentEntries(layer, begin, end))
+      {
+        regulars.Add(PathNumMapViewer.TheViewer.GetDisplayNumber(entry.Key, entry.Value));
+        regularities.Add(entry.Key);
       }
       // if none return string.Empty
       if (regulars.Count == 0)
@@ -281,16 +286,14 @@
     {
       // note this implementation grabs the colour of the first non-none
       // entry in the bank.
-      int regular;
-      AssignerRegularity regularity;
-
       int counter = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBank, bankRegular)*12;
-      // The colour comes only from the bank's first entry; a none or unreadable first entry gives
-      // the misc colour even when later entries have content.
-      if (
-      layer.GetRegular(counter, out regular, out regularity) &&
-        regularity != AssignerRegularity.NotSet)
-      {
+      int end = counter + 12;
+      // None and unreadable entries are passed over. The body always returns, so only the first
+      // entry with content is ever used.
+      foreach (KeyValuePair<AssignerRegularity, int> entry in
+        ContentEntries(layer, counter, end))
+      {
+        AssignerRegularity regularity = entry.Key;
         // Master and channel functions are always blue, whatever the regularity colour table
         // holds.
         if (regularity == AssignerRegularity.NotSet ||
@@ -321,7 +324,8 @@
     public static string DefaultLayerName(this IAssignerLayer layer)
     {
       // Names the whole layer as a single range, so any layer mixing regularities is named with
-      // the generic bank name.
+      // the generic bank name. None entries take no part in this, and a layer that holds nothing
+      // else gives string.Empty.
       return RangeName(layer, 0, layer.GetNumberOfRegulars());
     }
   }
